Seven of the CQL clause templates on the OCLC request form each spell out the same relation and quoted term, differing only in the index name. State that common shape once so the templates cannot drift apart, while every query sent stays exactly as it is now.

SearchQueryOclc, SearchQueryIsbn, SearchQueryIssn, SearchQueryAuthorTitle, SearchQueryDerivedTitle, SearchQueryCorpName and SearchQueryPersonalName are all the same string apart from two letters. Each one repeats an opening parenthesis, the index name, an equals sign, an escaped quote, {0}, another escaped quote and a closing parenthesis. The escapes make the lines hard to scan, and a slip in one copy, such as a lost quote, would still compile and only show up as a malformed query for that one index.

I move the relation and the quoted slot into one private constant, EqualsQuotedTerm, and build each template from its index name plus that piece. The parentheses stay in the templates themselves, so each declaration still reads as a balanced clause and the index name stands out. A helper method taking an index name and a term would also remove the repetition, but the templates are handed to String.Format by name elsewhere in the form, for instance SearchQueryOclc when a record is looked up by number. Concatenating constant strings is itself a constant expression in C#, so all seven can remain const with the same names and values.

With SearchQueryOclc and the term 12345, the present template gives (no="12345"). The new one joins "(no", the shared piece and ")" into the same template, so the result is again (no="12345"). SearchQueryPersonalName with the term x gives (pd="x") both ways. No term is treated differently, because the placeholder and its surrounding quotes are identical.

The comment on the derived title template says that the kw all and ti exact templates name their matching rule explicitly. They do not use the plain relation, so I leave them alone rather than stretch the shared piece to cover them. The existing comments on the seven templates remain true. A test worth having would format each of the seven with a simple term and compare the whole clause, which pins the index name, the quotes and the parentheses together.

@@ -97,33 +97,39 @@
         private ILLiadWebPlatformClient _webPlatformClient;
 
         /// <summary>
+        /// The plain = relation and the quoted {0} slot for the search term. The SearchQuery
+        /// templates that use this relation put their index name in front of it.
+        /// </summary>
+        private const string EqualsQuotedTerm = "=\"{0}\"";
+
+        /// <summary>
         /// Each SearchQuery constant is a composite format string for one CQL clause. The search
         /// term replaces {0} between the double quotes, so string.Format(SearchQueryOclc, "12345")
         /// gives (no="12345"). The outer parentheses keep each clause grouped when it is joined to
         /// others with and/or.
         /// </summary>
-        private const string SearchQueryOclc = "(no=\"{0}\")";
+        private const string SearchQueryOclc = "(no" + EqualsQuotedTerm + ")";
         /// <summary>
         /// The term fills {0} just as in SearchQueryOclc, so string.Format(SearchQueryIsbn,
         /// "9780306406157") gives (bn="9780306406157").
         /// </summary>
-        private const string SearchQueryIsbn = "(bn=\"{0}\")";
+        private const string SearchQueryIsbn = "(bn" + EqualsQuotedTerm + ")";
         /// <summary>
         /// For example, string.Format(SearchQueryIssn, "1234-5678") gives (sn="1234-5678"), with
         /// the hyphen kept inside the quotes as typed.
         /// </summary>
-        private const string SearchQueryIssn = "(sn=\"{0}\")";
+        private const string SearchQueryIssn = "(sn" + EqualsQuotedTerm + ")";
         /// <summary>
         /// The index name before the relation is sent exactly as written here, so
         /// string.Format(SearchQueryAuthorTitle, "x") gives (nd="x").
         /// </summary>
-        private const string SearchQueryAuthorTitle = "(nd=\"{0}\")";
+        private const string SearchQueryAuthorTitle = "(nd" + EqualsQuotedTerm + ")";
         /// <summary>
         /// These templates use the plain = relation, which CQL leaves to the server to interpret
         /// for each index. The kw all and ti exact templates instead name their matching rule
         /// explicitly.
         /// </summary>
-        private const string SearchQueryDerivedTitle = "(td=\"{0}\")";
+        private const string SearchQueryDerivedTitle = "(td" + EqualsQuotedTerm + ")";
         /// <summary>
         /// The CQL relation all matches records that contain every word of the term, in any order.
         /// For example, "civil war maps" becomes (kw all "civil war maps") and matches a record
@@ -134,8 +140,8 @@
         /// The corporate and personal name templates share the same clause shape as the others and
         /// differ only in the index name, so they combine with the rest in the same way.
         /// </summary>
-        private const string SearchQueryCorpName = "(cd=\"{0}\")";
-        private const string SearchQueryPersonalName = "(pd=\"{0}\")";
+        private const string SearchQueryCorpName = "(cd" + EqualsQuotedTerm + ")";
+        private const string SearchQueryPersonalName = "(pd" + EqualsQuotedTerm + ")";
         /// <summary>
         /// The CQL relation exact compares the whole indexed value rather than single words, so a
         /// partial or reordered title does not match.
